The system information interface exposes the tool handling behavior and the special features of each head only as separate left and right properties. Code that works with one head chosen at run time has to write its own left/right branch for each of these values, and a mixed-up branch silently yields the other head's data. Callers should be able to ask for either value by naming the side. A side that is neither left nor right should be rejected rather than answered. The existing properties, and everything that implements or reads them today, must keep working unchanged.

The per-head data comes in two pairs: ToolHandlingBehaviorLeft with ToolHandlingBehaviorRight, and HeadFeaturesLeft with HeadFeaturesRight. The side exists only as a suffix in the property name. That is fine when the caller knows at compile time which head it wants. When the head is a value, such as a selection or a loop variable, the caller has to turn that value into a property name by hand, once for each pair.

Such a branch is short, but it is easy to get wrong in a way nothing catches. Both properties of a pair have the same type, so returning HeadFeaturesLeft where the right head was meant still compiles and still gives a plausible answer. I want that mapping in one place, next to the properties it maps, so that a caller states the side and cannot cross the two.

The first thing missing is a way to say which side. A bool such as isLeft would work, but a call passing true says nothing to a reader, and it leaves no room to notice a bad value. A small enum, RobotHeadSide with Left and Right, reads well at the call and matches the words the property names already use. I put it in the same namespace as the interface, so code that can name the interface can name the side too.

The next question is where the lookup lives. The obvious place is two more members on ISystemInformation. However, SystemInformation is a class in the driver that implements this interface, and it would stop compiling until it gained both members. Any test double would probably have the same problem. Each implementer would also repeat the same branch, which is the very duplication I want to end.

Default interface members would avoid that break, but they need a newer language version and a runtime that supports them. Whether this project targets one still has to be checked, and I do not want a convenience to depend on it. Extension methods on the interface need neither, and every implementer gets them without being touched. The result depends only on the public properties, so nothing is lost by keeping it outside the interface.

So I add a static class, SystemInformationExtensions, with GetToolHandlingBehavior and GetHeadFeatures. Each takes the side, switches on it and returns the matching property. I keep two methods instead of one that returns both values in a new holder type, because the two are independent facts and a caller often needs just one. A holder would also read both properties each time, and I cannot assume that reading them is cheap, since the values are reported by a robot. With the switch, at most one property is read per call.

Take a robot whose left and right heads report different features, and a caller holding a side that happens to be the right one. At present the caller must test its own variable and then pick HeadFeaturesRight itself. With the new method, GetHeadFeatures(RobotHeadSide.Right) returns exactly what HeadFeaturesRight returns, and GetHeadFeatures(RobotHeadSide.Left) returns what HeadFeaturesLeft returns. GetToolHandlingBehavior follows the same pattern with its own pair. No value is translated or combined on the way.

A C# enum can hold numbers that have no name, so the switch needs an answer for something like (RobotHeadSide)2. Treating everything that is not Left as the right head would be shorter, but it would bring back the silent wrong answer in another form. The default branch therefore throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. One limit remains: Left is the zero value, so a side that was never assigned reads as the left head. Adding an extra None member would make every caller deal with a side that has no meaning here, so I accept that.

Existing callers see no difference. The four properties keep their names, types and order, and only their summaries grow by a pointer to the matching method. RobotViewModel obtains its instance through dataService?.GetSystemInformation(), so the reference can be null there. An extension method can be called with the same ?. operator, so that habit carries over. Called on a null reference without it, the method fails when it reads the property, just as a direct property read would.

The pointers in the summaries matter because extension methods are easy to miss when someone reads only the interface. Each of the four summaries names the method that covers it, so a developer about to write another branch finds the ready one first. ArgumentOutOfRangeException lives in the System namespace and the two return types are already in use on these properties, so I expect no further import to be needed.

A test should use a stub of ISystemInformation whose left and right values differ in both pairs, because equal values would hide a crossed branch. It should check all four combinations of method and side against the matching property. It should also pass (RobotHeadSide)2 to both methods and expect ArgumentOutOfRangeException with side as the parameter name. Beyond that, the driver and the projects that use it only need to build as they are, which confirms that no implementer has to change.

@@ -2,6 +2,22 @@
 {
     using System;
     using Telbezo.Palplus.PalPlusObjects.Specialized.PalSystem;
+
+    /// <summary>
+    /// Side of the robot whose head is meant.
+    /// </summary>
+    public enum RobotHeadSide
+    {
+        /// <summary>
+        /// The left head.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right head.
+        /// </summary>
+        Right
+    }
 
     /// <summary>
     /// Read-only system data reported by the connected robot.
@@ -64,20 +80,24 @@
         string AutoSamplerSerialNumber { get; }
 
         /// <summary>
-        /// Tool handling behavior of the left head.
+        /// Tool handling behavior of the left head. To choose the head at run time, use
+        /// <see cref="SystemInformationExtensions.GetToolHandlingBehavior"/>.
         /// </summary>
         ToolHandlingBehavior ToolHandlingBehaviorLeft { get; }
         /// <summary>
-        /// Tool handling behavior of the right head.
+        /// Tool handling behavior of the right head. To choose the head at run time, use
+        /// <see cref="SystemInformationExtensions.GetToolHandlingBehavior"/>.
         /// </summary>
         ToolHandlingBehavior ToolHandlingBehaviorRight { get; }
 
         /// <summary>
-        /// Special features of the left head.
+        /// Special features of the left head. To choose the head at run time, use
+        /// <see cref="SystemInformationExtensions.GetHeadFeatures"/>.
         /// </summary>
         HeadSpecialFetures HeadFeaturesLeft { get; }
         /// <summary>
-        /// Special features of the right head.
+        /// Special features of the right head. To choose the head at run time, use
+        /// <see cref="SystemInformationExtensions.GetHeadFeatures"/>.
         /// </summary>
         HeadSpecialFetures HeadFeaturesRight { get; }
 
@@ -106,4 +126,44 @@
         /// </summary>
         string TimeZone { get; }
     }
+
+    /// <summary>
+    /// Reads the per-head values of <see cref="ISystemInformation"/> by side.
+    /// </summary>
+    public static class SystemInformationExtensions
+    {
+        /// <summary>
+        /// Gets the tool handling behavior of the head on the given side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The side is neither left nor right.</exception>
+        public static ToolHandlingBehavior GetToolHandlingBehavior(this ISystemInformation systemInformation, RobotHeadSide side)
+        {
+            switch (side)
+            {
+                case RobotHeadSide.Left:
+                    return systemInformation.ToolHandlingBehaviorLeft;
+                case RobotHeadSide.Right:
+                    return systemInformation.ToolHandlingBehaviorRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown head side.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the special features of the head on the given side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The side is neither left nor right.</exception>
+        public static HeadSpecialFetures GetHeadFeatures(this ISystemInformation systemInformation, RobotHeadSide side)
+        {
+            switch (side)
+            {
+                case RobotHeadSide.Left:
+                    return systemInformation.HeadFeaturesLeft;
+                case RobotHeadSide.Right:
+                    return systemInformation.HeadFeaturesRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown head side.");
+            }
+        }
+    }
 }
